When the stand-in vendor server goes wrong, the tests that depend on it fail in confusing ways. If its script dies during start-up, the fixture carries on as though it were ready, and the failure only surfaces later as a missing request. A missing python3 gives a bare system error. A timeout says nothing about what did arrive, and reading the record while the script is appending to it can fail a healthy test. Start-up failures should stop at once with the script's own error output, timeouts should report what was received, and clean-up should cope with a script that is just ending.

The constructor treats one line on standard output as the sign that the script is ready, but it throws away what `ReadLine` returns. That method returns null when the stream ends with no line, which is exactly what happens when the script dies during start-up. So "ready" and "dead" look the same here, and the code goes straight on to point the settings at `Url`.

Take a script that cannot bind its port, writes a traceback to standard error and exits. Under the present lines `ReadLine` gives null, `InstallApiUrl` and the others are set to an address nobody serves, and the test fails somewhere later. If it gets as far as `WaitForRecord`, it spends 100 tries 100 ms apart and then says "No such request reached the vendor server", which points at the code under test and not at the script. With the null checked, the constructor throws an `InvalidOperationException` starting "The vendor server ended before it was ready:" followed by the traceback, and the settings are never touched.

To quote the traceback I have to redirect standard error, and that brings an obligation: a redirected pipe that nobody reads fills up, and the script then blocks on its next write. A small Python HTTP server probably logs every request there, so this is a practical concern. I therefore read it asynchronously from the moment the process starts, into a list guarded by a lock, because the events arrive on another thread. Reading it all with `ReadToEnd` after the first output line would hang for as long as a healthy server runs. The cost is that this text no longer goes to the console by itself, only into the exception messages.

A missing interpreter fails earlier, inside `Process.Start`, with a `Win32Exception` whose text says little about the vendor server. I turn it into an `InvalidOperationException` that names python3 and the PATH, with the first exception kept as the inner one. The exception type changes, but the constructor runs as a test fixture, where what matters is the text a person reads. I catch only `Win32Exception`, since anything else from that call would be a mistake in how it is being made.

Both start-up failures also need to clean up after themselves. An object whose constructor throws is never handed to anyone, so nobody can call `Dispose` on it, and the temp folder would stay behind. Each failing path deletes `Files` before it throws. In the second one the process is stopped first and then waited on without a time limit, because that form of `WaitForExit` also waits for the asynchronous error text to arrive in full. Without it the message could miss the last lines, which in a traceback are the useful ones.

`WaitForRecord` has a different weakness. It reads and parses the whole record on every try, while the script may be appending to it. Suppose the file holds a complete `{"path": "/stats"}` and then a half-written `{"path": "/cou`. Today `JObject.Parse` throws a `JsonReaderException` on the second line and it leaves the method at once, even though the next try would find the line finished. `File.ReadAllLines` can likewise throw an `IOException` on Windows while another process holds the file open for writing.

In both cases I want the failed read to count as a try that found nothing. The loop catches those two types, remembers the exception, sleeps and reads again, and a later good read clears it. I considered dropping only an unparsable last line, but that needs its own parsing loop and leaves the sharing error unsolved. A line that is permanently malformed now costs the full ten seconds before failing, yet the parse error is still there as the inner exception of the timeout, so the cause is not lost.

The `match` call stays outside the `try`. A predicate that casts a missing field is a fault in the test, and its exception should go straight up as it does now. When a read fails, `lines` still holds the previous good list, which has already been found to contain no match, so checking it again does no harm. The successful return is still the whole list, which callers rely on when they look through the other requests.

The timeout keeps its type and its opening words, and gains what I would otherwise have to dig for. If a test waits for `/counter` and only `{"path":"/stats"}` arrived, the message now says that the server is still running and prints that one request. If the script crashed halfway, it says that it has ended and quotes its error output. I thought about giving up as soon as the process has exited, but a request could be recorded just after the read and just before the exit check, so I keep the full wait and report the state at the end.

`Dispose` has two timing gaps. The script can end between the `HasExited` check and `Kill`, in which case `Kill` throws and the settings below it are never emptied. And `Kill` returns before the process is really gone, so `Directory.Delete` can find the record still open. Stopping now tolerates the first and waits up to five seconds for the second. I keep that wait bounded because a test run should not hang in clean-up, and a folder that still cannot be deleted raises its error just as before.

Tests should pin down that a half-written last line followed by its completion returns the full list, and that a timeout message contains the requests that did arrive and carries the last read error, if any. The start-up paths are harder to provoke, since the command is fixed in the constructor, so I would check those by hand, once with python3 off the PATH and once with a script that exits immediately.

@@ -6,12 +6,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace GarleTro.Tests
@@ -23,6 +25,8 @@
     public sealed class VendorServer : IDisposable
     {
         private readonly Process m_Process;
+        // What the script wrote to standard error. Filled from another thread, so lock it.
+        private readonly List<string> m_Errors = new List<string>();
 
         public VendorServer()
         {
@@ -33,15 +37,40 @@
             Url = "http://127.0.0.1:" + Port + "/";
 
             // Needs python3 on the PATH. The paths are quoted so folders with spaces survive.
-            m_Process = Process.Start(new ProcessStartInfo("python3",
+            ProcessStartInfo startInfo = new ProcessStartInfo("python3",
                 string.Format("\"{0}\" --port {1} --files \"{2}\" --record \"{3}\"", Path.Combine(RepositoryRoot, "stubs", "VendorServer", "vendor_server.py"), Port, Files, Record))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            try
+            {
+                m_Process = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                Directory.Delete(Files, true);
+                throw new InvalidOperationException("Could not start python3 for the vendor server. Is it on the PATH?", e);
+            }
+            // Read all the time, or the script would block once the pipe is full.
+            m_Process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (m_Errors)
+                        m_Errors.Add(e.Data);
+            };
+            m_Process.BeginErrorReadLine();
             // Blocks until the script writes its first line to standard output, which is taken as
-            // the sign that it is ready.
-            m_Process.StandardOutput.ReadLine();
+            // the sign that it is ready. Null means that the output ended without one.
+            if (m_Process.StandardOutput.ReadLine() == null)
+            {
+                StopProcess();
+                // Without a time limit this also waits for the rest of the error output.
+                m_Process.WaitForExit();
+                Directory.Delete(Files, true);
+                throw new InvalidOperationException("The vendor server ended before it was ready:" + Environment.NewLine + ErrorOutput());
+            }
 
             Properties.Settings settings = Properties.Settings.Default;
             settings.InstallApiUrl = Url;
@@ -87,22 +116,56 @@
         /// </summary>
         public List<JObject> WaitForRecord(Func<JObject, bool> match)
         {
+            List<JObject> lines = new List<JObject>();
+            Exception readError = null;
             // 100 tries 100 ms apart make the ten seconds. The file is reread each time, and the
             // whole list is returned, not only the matches.
             for (int attempt = 0; attempt < 100; attempt++)
             {
-                List<JObject> lines = File.Exists(Record) ? File.ReadAllLines(Record).Select(JObject.Parse).ToList() : new List<JObject>();
+                try
+                {
+                    if (File.Exists(Record))
+                        lines = File.ReadAllLines(Record).Select(JObject.Parse).ToList();
+                    readError = null;
+                }
+                catch (Exception e) when (e is IOException || e is JsonReaderException)
+                {
+                    // The script may be in the middle of appending a line, so try again.
+                    readError = e;
+                }
                 if (lines.Any(match))
                     return lines;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("No such request reached the vendor server");
+            string state = m_Process.HasExited ? "It has ended: " + ErrorOutput() : "It is still running.";
+            throw new TimeoutException(string.Format("No such request reached the vendor server. {0}{1}Requests recorded: {2}{1}{3}",
+                state, Environment.NewLine, lines.Count, string.Join(Environment.NewLine, lines.Select(line => line.ToString(Formatting.None)))), readError);
+        }
+
+        private string ErrorOutput()
+        {
+            lock (m_Errors)
+                return m_Errors.Count == 0 ? "(no error output)" : string.Join(Environment.NewLine, m_Errors);
+        }
+
+        private void StopProcess()
+        {
+            try
+            {
+                if (!m_Process.HasExited)
+                    m_Process.Kill();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                // The script ended by itself between the check and the kill.
+            }
+            // Kill returns early, and the record cannot be deleted while the script has it open.
+            m_Process.WaitForExit(5000);
         }
 
         public void Dispose()
         {
-            if (!m_Process.HasExited)
-                m_Process.Kill();
+            StopProcess();
             Properties.Settings settings = Properties.Settings.Default;
             settings.InstallApiUrl = settings.AnalyticsUrl = settings.AnalyticsNewUrl = settings.TrackingUrl = settings.GoogleAnalyticsUrl = string.Empty;
             Directory.Delete(Files, true);
